The audio effects request can only be filled in through its six separate C# properties. Code that has an effect's name as text, for instance one typed at a debug prompt as "rx_agc", has to keep its own mapping from that name to the right property, and that mapping can drift from the JSON keys. Let a caller switch an effect on, off or back to unchanged by its JSON name, several on one request if needed, and learn when a name is not a known effect. The existing properties and the JSON sent must stay as they are.

AdjustAudioEffectsRequest carries six nullable flags, and each is tied to its JSON key only through a string literal in its JsonProperty attribute. Those literals, "rx_denoise", "tx_denoise", "tx_agc", "rx_agc", "hw_agc" and "aec", are the vocabulary the other end understands, but nothing in C# can use them. They exist for the serializer and for nobody else. A caller that wants to set a flag has to know at compile time which property it means.

That is awkward for a request whose purpose is debugging. The ECAPI debug interface builds this request, and a debug tool is the sort of place where the effect arrives as text. I have not checked how its method takes its arguments, so I treat the text case as probable rather than certain. Either way, any code starting from a name needs a translation table today, and it has to live outside the class that owns the names. If a seventh flag is added here, such a table goes stale with no compiler complaint.

So the translation belongs on the request itself. I add SetEffect, which takes the wire name and a bool?, assigns the matching property and returns whether the name was recognised. The six names become public constants, used by both the JsonProperty attributes and the switch inside SetEffect. Attribute arguments must be compile-time constants, and const strings qualify, so one declaration serves both uses and the key and the accepted name cannot differ. A debug tool that wants to offer the names can refer to the same constants.

I consider looking the property up by reflection over its JsonProperty attribute. That would pick up a new flag automatically, but it is heavy machinery for six fixed cases and harder to follow than a switch. An enum of effects is another option, yet it only moves the problem: the caller would still have to turn text into an enum member, and the members would need a second mapping to the wire keys. Replacing the properties with a dictionary is out, because callers construct this request today and its typed properties have to keep working.

The value parameter stays bool? rather than bool. The comments on the flags say null means not to change, and that is a real third state. With a plain bool, a caller working by name could set an effect but never take it back to unchanged before sending. Passing null through SetEffect simply puts null in the property, which is where a fresh request starts, so the method adds no new meaning to the flags.

Take a caller holding "hw_agc" and "tx_agc" who wants the first off and the second on. Under the present lines it must already know to write HwAgc = false and TxAgc = true. With the new method it calls SetEffect("hw_agc", false) and then SetEffect("tx_agc", true) on the same object. Both calls return true, HwAgc is false, TxAgc is true, and the other four flags remain null. Working on an existing request instead of building one per effect matters here, since the comment on hw_agc asks for something to be adjusted at the same time.

For a name that matches nothing, such as "tx_AGC" or "denoise", the method returns false and leaves every flag alone. I prefer that to throwing, because a mistyped name is an ordinary outcome for text input and the caller is best placed to word the reply. Matching is exact and case-sensitive, the same as the keys as written. A null name needs no special handling: a switch on a null string falls to the default branch, so it returns false as well.

The aec flag deserves a thought, since its comment says to use it with care. I include it in the switch all the same. It is already a public settable property, so leaving it out would not protect anything, and a name that is a valid JSON key but is refused by the method would be confusing. Whether to offer it in a given tool remains the caller's decision.

The JSON must not move. The constants hold the same six strings the attributes hold now, so every key keeps its spelling. Json.NET does not serialize constants or methods by default, so neither addition shows up in the output. The properties keep their names, types and accessors, which means object initializers compile and behave as before. I leave the handling of null values during serialization alone, because it probably depends on the client's serializer settings and is a separate question.

A test should go through all six names and check that each one sets its own property and no other, as the likeliest mistake in a switch like this is a crossed pair such as tx_agc and rx_agc. It should also check that null clears a flag set earlier, that an unknown, wrongly cased or null name returns false with the request untouched, and that a request filled by name serializes to the same JSON as one filled through the properties.

@@ -18,32 +18,41 @@
     {
         public override string Action => "audio_effects";
 
+        // Wire names of the effects. These are both the JSON keys of the flags below and the
+        // names that SetEffect accepts.
+        public const string RxDenoiseEffect = "rx_denoise";
+        public const string TxDenoiseEffect = "tx_denoise";
+        public const string TxAgcEffect = "tx_agc";
+        public const string RxAgcEffect = "rx_agc";
+        public const string HwAgcEffect = "hw_agc";
+        public const string AecEffect = "aec";
+
         /// <summary>
         /// Whether to enable/disable AGC on our receive path (this is effectively the volume control)
         /// Null to not change
         /// </summary>
-        [JsonProperty("rx_denoise")]
+        [JsonProperty(RxDenoiseEffect)]
         public bool? RxDenoise { get; set; }
 
         /// <summary>
         /// Whether to enable/disable AGC on our transmit path (not real agc, predominantly volume control)
         /// Null to not change
         /// </summary>
-        [JsonProperty("tx_denoise")]
+        [JsonProperty(TxDenoiseEffect)]
         public bool? TxDenoise { get; set; }
 
         /// <summary>
         /// Whether to enable/disable AGC on our transmit path (actual AGC - not volume control)
         /// Null to not change
         /// </summary>
-        [JsonProperty("tx_agc")]
+        [JsonProperty(TxAgcEffect)]
         public bool? TxAgc { get; set; }
 
         /// <summary>
         /// Whether to enable/disable AGC on our receive path (actual AGC)
         /// Null to not change
         /// </summary>
-        [JsonProperty("rx_agc")]
+        [JsonProperty(RxAgcEffect)]
         public bool? RxAgc { get; set; }
 
         /// <summary>
@@ -53,7 +62,7 @@
         /// that at the same time if so.
         /// Null to not change
         /// </summary>
-        [JsonProperty("hw_agc")]
+        [JsonProperty(HwAgcEffect)]
         public bool? HwAgc { get; set; }
 
         /// <summary>
@@ -61,8 +70,42 @@
         /// use with care)
         /// Null to not change
         /// </summary>
-        [JsonProperty("aec")]
+        [JsonProperty(AecEffect)]
         public bool? Aec { get; set; }
+
+        /// <summary>
+        /// Set one flag by its wire name, eg. "rx_agc". The other flags are left alone, so this
+        /// can be called repeatedly to change several effects in a single request.
+        /// </summary>
+        /// <param name="effect">Wire name of the effect, matched exactly (including case)</param>
+        /// <param name="enabled">True to enable, false to disable, null to not change</param>
+        /// <returns>False if there is no effect with that name, in which case nothing is set</returns>
+        public bool SetEffect(string effect, bool? enabled)
+        {
+            switch (effect)
+            {
+                case RxDenoiseEffect:
+                    RxDenoise = enabled;
+                    return true;
+                case TxDenoiseEffect:
+                    TxDenoise = enabled;
+                    return true;
+                case TxAgcEffect:
+                    TxAgc = enabled;
+                    return true;
+                case RxAgcEffect:
+                    RxAgc = enabled;
+                    return true;
+                case HwAgcEffect:
+                    HwAgc = enabled;
+                    return true;
+                case AecEffect:
+                    Aec = enabled;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
